Case values in a control sheet are copied as they stand, in both directions, even when a value's name matches none of the sheet's controlled variables. Once a variable is renamed or removed, its leftover values can travel through every save and load, and nothing here offers to leave them behind. Let callers ask, when taking a snapshot and when rebuilding settings, for such leftover values to be dropped. It must be opt-in: existing calls keep getting every value. Data that carries no variable list at all should keep all its values even when dropping is requested.

FromSettings copies each case's Values map whole whenever it has at least one entry, and ToSettings copies it whole again on the way back. Neither looks at the controlled variables held by the same settings object. The keys of that map are probably variable names, since the type pairs cases with controlled variables. So if a variable is renamed or deleted and its entry stays in a case, the entry is carried along indefinitely, because no step in this conversion compares the two.

This class is a reasonable place to offer the cleanup, because both lists pass through it together and it already builds fresh dictionaries for every case. A caller could walk the cases afterwards, but it would have to repeat the rule about empty maps being written as null, which lives here. I want the filtering to happen before that decision, so a case whose entries are all leftovers ends up the same as a case that never had any.

It has to be opt-in. A leftover value may be something a user wants back after undoing a rename, and silently discarding it on save would be data loss. The document service calls FromSettings with just the settings and ToSettings with no arguments, so I add an optional dropOrphanedValues parameter defaulting to false to each method. Those calls still compile and still get every value. No property is added to the DTO, so the stored shape stays as it is, and nobody gets the cleanup until a caller passes true.

I considered offering it only on the snapshot side. That would keep new files clean, but settings read from older data would still bring leftovers into memory until the next save. Offering it on both sides costs little if the filtering sits in one private helper, CopyValues, which takes the values and a set of known names. A null set means no filtering, which keeps the default path a plain copy into a new dictionary, as now.

Take variables P and Q and a case with P = 10 and R = 3. Today the snapshot holds both entries, and with the default argument it still does. With dropOrphanedValues set to true, the known names are P and Q, so R is skipped and the map holds only P = 10. Q has no entry in that case and none is invented; the option only removes.

Now take a case whose only entry is R = 3. The present check sees a count of one and writes the map. If I kept checking the source count while filtering the copy, the result would be an empty map where this class otherwise writes null. So the count has to be taken from the filtered copy: the entry goes, the count is zero, and null is written. On loading, a null map becomes an empty dictionary, exactly as it does today, and a map emptied by the filter on that side is an empty dictionary as well.

The rebuild side has one extra wrinkle: the DTO's variable list can be null. That is different from an empty list. An empty list says the sheet controls nothing, so every case value is a leftover and goes. A null list says nothing about which names are valid, and treating it as empty would wipe every case. So I build the set only when the list is present and otherwise keep all values. I take the names from the rebuilt settings rather than from the DTO, because a missing name has already become an empty string there, and the set should match what the caller receives.

Matching is exact, using the default string comparison, which is also what the freshly built dictionaries use for their keys. An entry called load does not match a variable called Load. Being looser would mean guessing that two spellings are the same variable, and the dictionaries themselves would not agree. Two variables sharing a name are harmless, since a set simply holds the name once. The order of cases and variables is untouched, and the source maps are only read.

Tests should pin the default first: both methods called as today keep R = 3. Then, with the option on, each direction should keep P and drop R, and a case left with nothing should snapshot to null and rebuild to an empty dictionary. A null variable list with the option on should keep everything, while an empty one should drop everything. One more check should confirm that the source settings still hold R after a filtered snapshot. The header comment also needs a few words on the option, since it describes what each direction does.

@@ -2,7 +2,9 @@
  * Copies control sheet settings to and from a nullable, serializer-friendly shape. FromSettings
  * snapshots a ControlSheetSettings into fresh lists and dictionaries. ToSettings rebuilds one and
  * turns missing names and defaults into empty strings. Empty case value maps are written as null
- * and come back as empty dictionaries, so emptiness survives a round trip.
+ * and come back as empty dictionaries, so emptiness survives a round trip. Both directions copy
+ * every case value by default. On request they leave out orphaned values, meaning those whose key
+ * matches no controlled variable.
  */
 using PelviZo.Core.Document;
 
@@ -18,8 +20,15 @@
     public List<ControlledVariableDto>? ControlledVariables { get; set; }
     public List<CaseDefinitionDto>? Cases { get; set; }
 
-    public static ControlSheetSettingsDto FromSettings(ControlSheetSettings settings)
+    /// <summary>
+    /// Snapshots the settings. With <paramref name="dropOrphanedValues"/>, case values whose key
+    /// matches no controlled variable are left out of the snapshot; the settings are not changed.
+    /// </summary>
+    public static ControlSheetSettingsDto FromSettings(ControlSheetSettings settings, bool dropOrphanedValues = false)
     {
+        var knownNames = dropOrphanedValues
+            ? settings.ControlledVariables.Select(v => v.VariableName).ToHashSet()
+            : null;
         return new ControlSheetSettingsDto
         {
             BaseWorksheetJson = settings.BaseWorksheetJson,
@@ -32,15 +41,24 @@
                     DefaultValue = v.DefaultValue
                 }).ToList(),
             Cases = settings.Cases
-                .Select(c => new CaseDefinitionDto
+                .Select(c =>
                 {
-                    Name = c.Name,
-                    Values = c.Values.Count > 0 ? new Dictionary<string, string>(c.Values) : null
+                    // Count after filtering, so a case left with no values is written as null too.
+                    var values = CopyValues(c.Values, knownNames);
+                    return new CaseDefinitionDto
+                    {
+                        Name = c.Name,
+                        Values = values.Count > 0 ? values : null
+                    };
                 }).ToList()
         };
     }
 
-    public ControlSheetSettings ToSettings()
+    /// <summary>
+    /// Rebuilds the settings. With <paramref name="dropOrphanedValues"/>, case values whose key
+    /// matches no controlled variable are left out, unless the variable list itself is absent.
+    /// </summary>
+    public ControlSheetSettings ToSettings(bool dropOrphanedValues = false)
     {
         var settings = new ControlSheetSettings
         {
@@ -54,11 +72,24 @@
             settings.ControlledVariables = ControlledVariables
                 .Select(v => new ControlledVariable { VariableName = v.VariableName ?? "", Unit = v.Unit, DefaultValue = v.DefaultValue ?? "" })
                 .ToList();
+        // An absent variable list gives nothing to judge the case values against, so all are kept.
+        var knownNames = dropOrphanedValues && ControlledVariables != null
+            ? settings.ControlledVariables.Select(v => v.VariableName).ToHashSet()
+            : null;
         if (Cases != null)
             settings.Cases = Cases
-                .Select(c => new CaseDefinition { Name = c.Name ?? "", Values = c.Values != null ? new Dictionary<string, string>(c.Values) : [] })
+                .Select(c => new CaseDefinition { Name = c.Name ?? "", Values = c.Values != null ? CopyValues(c.Values, knownNames) : [] })
                 .ToList();
         return settings;
+    }
+
+    // Copies case values into a new dictionary. A null knownNames keeps every value.
+    private static Dictionary<string, string> CopyValues(
+        IEnumerable<KeyValuePair<string, string>> values, HashSet<string>? knownNames)
+    {
+        return knownNames == null
+            ? new Dictionary<string, string>(values)
+            : new Dictionary<string, string>(values.Where(entry => knownNames.Contains(entry.Key)));
     }
 }
 
